The ribbon panel's right-click menu lets users add an item to the Quick Access Toolbar. It offers no way back. When the item is already on the toolbar, "Add to QAT" shows but is disabled, and removing the item means going somewhere else.

Panel templates should be able to offer an optional "Remove from QAT" entry. It should appear for an item that is on the toolbar, stay hidden in every other case, and remove that item when clicked. Templates that do not define the entry must behave exactly as they do now.

Today the panel control supports one toolbar-related menu entry. In OnApplyTemplate it walks the context menu's items and looks for a MenuItem named PART_AddToQAT. It attaches AddToQatMenuItem_Click to the first one it finds and then breaks out of the loop. When the right button is released over a RibbonItem, OnMouseRightButtonUp decides whether that entry is visible. It is visible only on the main ribbon, for an item that supports toolbar hosting, when the panel has a Source, when the item is not that Source's dialog launcher, and when the QAT exists and is visible. The same handler then enables the entry only if the item allows toolbar hosting and is not already in the QAT.

That leaves a gap. For an item already on the toolbar, the menu shows a greyed-out "Add to QAT" and nothing else. The control already knows exactly which item was clicked and whether it sits in the QAT: isItemAlreadyInQAT is computed right there. So an inverse action is cheap and belongs with the same target tracking. I want the template to be able to declare a second, optional MenuItem named PART_RemoveFromQAT. Its visibility is driven by the same conditions, and its click removes mContextMenuTargetItem from ComponentManager.QuickAccessToolBar.Items.

I make it a template part, not a menu item created in code. Every other piece of this menu comes from the template: the menu itself, the Add entry, its header text and its place in the list. Creating an entry in code would force a header string and a position on every template, and that would change what existing menus look like. A part that is simply absent changes nothing. A template without PART_RemoveFromQAT leaves the new field null, and every use of it is guarded.

The lookup loop in OnApplyTemplate has to change shape. It currently breaks on the first PART_AddToQAT. Now it needs to collect both parts, so it keeps going until both fields are set or the items run out. It still takes only the first entry of each name, which keeps the documented rule that only the first PART_AddToQAT gets the click handler. The reset at the top of that block also clears the new field, for the same reason the Add field is cleared: a template without the part must not keep a handle to the previous template's entry. The foreach still casts every entry to MenuItem, so the existing restriction on what the menu may hold is unchanged.

In OnMouseRightButtonUp I pull the long visibility expression out into a local boolean that says whether the clicked item can be hosted in the QAT at all. The Add entry uses it exactly as before, so its Visibility and IsEnabled results are identical for every input. The outer guard widens from "the Add entry exists" to "either entry exists". The QAT lookup and the isItemAlreadyInQAT check now run when only the Remove entry is present, and each entry is updated inside its own null check.

The rule for the Remove entry is that it is visible when the item could be hosted in the QAT and is already in it. Otherwise it is collapsed. I reuse the hosting conditions rather than testing membership alone. This keeps the two entries consistent, so a secondary ribbon or a hidden QAT shows neither of them. Remove does not depend on AllowInToolBar. That flag governs whether something may be added, and an item that is somehow already on the toolbar should still be removable. When the element under the mouse has no RibbonItem as its DataContext, the else branch already collapses the Add entry, and it now collapses the Remove entry as well.

One case keeps its old behaviour. Without a parent RibbonControl the handler never enters the target-computing block, so the entries keep whatever state they had. That was already true for Add, and now it is equally true for Remove. The comment above that block mentions only the Add item, so I widen it to cover both entries rather than leave it partly true.

The click handler mirrors AddToQatMenuItem_Click. It returns when no target item is recorded or when there is no QAT. It re-checks membership with Items.IndexOf before calling Items.Remove, because the toolbar may have changed between the menu opening and the click. The Items collection already supports IndexOf and Add, so it is probably a standard list type with Remove as well. That still has to be checked against the QAT source type. The handler reads mContextMenuTargetItem, which ContextMenu_Closed clears. It therefore depends on the click arriving before the menu closes, the same ordering the existing Add handler already depends on. I do not add a try/catch. The Add path catches ArgumentException because adding can reject an item, and removing an item the collection already reports as present has no comparable rejection.

Take an example: a button item with a large image, AllowInToolBar true, already on a visible QAT, on the main ribbon, and a template that defines both parts. Right-clicking it today gives "Add to QAT" visible but disabled, and there is no way to remove the item from here. With the new lines, Add is still visible and disabled, and "Remove from QAT" is visible. Clicking it calls Items.Remove on that button, so the next right-click shows Add enabled and Remove collapsed.

A second example is the panel Source's dialog launcher, right-clicked on the main ribbon. The hosting condition is false because of the ReferenceEquals test. Today Add is collapsed. With the new code Add is still collapsed and Remove is collapsed too, even if the launcher somehow sits in the QAT. Right-clicking an empty area of the panel finds no RibbonItem, so both entries end up collapsed.

Only a few comments need touching. The file header names the menu's "Add to QAT" entry, and the optional Remove entry joins it there. The summary on mnContextMenuTarget says the target is read when Add to QAT is clicked, and Remove now reads it as well. The comment on the OnApplyTemplate loop changes to describe the two parts. Names and signatures other code relies on stay as they are: Panel, CollapsedPanelButton, PanelPopup, IsCollapsedNow and BeginDragEvent are untouched. The new menu-item field and click handler are private.

I considered hiding Add whenever Remove is shown, so the two would swap. That would change what existing templates show today, where a disabled Add is the established signal that the item is already present. Leaving Add alone keeps the change purely additive.

A test should cover the following. A template with both parts, with the item in the QAT, shows Add disabled and Remove visible. With the item absent, Remove is collapsed and Add is enabled. A template without PART_RemoveFromQAT gives the same Add visibility and enabled state as before across those cases. Clicking Remove takes the item out of ComponentManager.QuickAccessToolBar.Items exactly once. Clicking it after the item has already been removed elsewhere does nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows one ribbon panel as a templated WPF control and handles what the user does with it:
- * dragging it, opening a right-click menu with an "Add to QAT" entry, and opening a slide-out
+ * dragging it, opening a right-click menu with an "Add to QAT" entry and an optional "Remove
+ * from QAT" entry, and opening a slide-out
  * popup. OnApplyTemplate finds the named template parts and attaches handlers to them. The preview
  * mouse handlers record where the left button went down and raise a bubbling BeginDrag event once
  * the pointer has moved past the system drag distance. A right-button release records whether the
@@ -115,11 +116,16 @@
         private ContextMenu mContextMenu;
         /// <summary>
         /// Set when the right mouse button is released, read when the menu opens and when Add to
-        /// QAT is clicked, and reset to None when the menu closes.
+        /// QAT or Remove from QAT is clicked, and reset to None when the menu closes.
         /// </summary>
         private RibbonContextMenuTarget mnContextMenuTarget;
         private RibbonItem mContextMenuTargetItem;
         private MenuItem mAddToQatMenuItem;
+        /// <summary>
+        /// Optional template part. Stays null when the context menu has no PART_RemoveFromQAT
+        /// entry, in which case the menu behaves as if removal were not offered.
+        /// </summary>
+        private MenuItem mRemoveFromQatMenuItem;
         /// <summary>
         /// The press position relative to this control. The value (0,0) means no press is recorded.
         /// </summary>
@@ -281,19 +287,26 @@
             // can start only from those two parts.
             AddDragSource("PART_PanelTitleBar");
             AddDragSource("PART_CollapsedPanelButton");
-            // Reset so that a template without PART_AddToQAT leaves no handle to the previous menu
-            // item.
+            // Reset so that a template without PART_AddToQAT or PART_RemoveFromQAT leaves no
+            // handle to the previous menu items.
             mAddToQatMenuItem = null;	  
+            mRemoveFromQatMenuItem = null;
             mContextMenu = ct.FindName("PART_RibbonPanelContextMenu", this) as ContextMenu;
             if (mContextMenu != null) {
                 // The foreach casts every menu entry to MenuItem, so this menu may hold only
-                // MenuItems. Only the first entry named PART_AddToQAT gets the click handler.
+                // MenuItems. Only the first entry named PART_AddToQAT and the first entry named
+                // PART_RemoveFromQAT get click handlers.
                 foreach (MenuItem item in mContextMenu.Items) {
-                    if (item.Name == "PART_AddToQAT") {
+                    if (item.Name == "PART_AddToQAT" && mAddToQatMenuItem == null) {
                         mAddToQatMenuItem = item;
                         mAddToQatMenuItem.Click += new RoutedEventHandler(AddToQatMenuItem_Click);
+                    }
+                    else if (item.Name == "PART_RemoveFromQAT" && mRemoveFromQatMenuItem == null) {
+                        mRemoveFromQatMenuItem = item;
+                        mRemoveFromQatMenuItem.Click += new RoutedEventHandler(RemoveFromQatMenuItem_Click);
+                    }
+                    if (mAddToQatMenuItem != null && mRemoveFromQatMenuItem != null)
                         break;
-                    }
                 }
                 mContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
                 mContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);               
@@ -331,8 +344,8 @@
                 // Starts from no target on every release, so a previous click never carries over.
                 mContextMenuTargetItem = null;
                 mnContextMenuTarget = RibbonContextMenuTarget.None;
-                // With no parent RibbonControl, the target stays None and the Add to QAT item
-                // keeps its earlier state.
+                // With no parent RibbonControl, the target stays None and the Add to QAT and
+                // Remove from QAT items keep their earlier state.
                 if (RibbonControl != null) {
                     mnContextMenuTarget = RibbonContextMenuTarget.Panel;
                     FrameworkElement element = e.OriginalSource as FrameworkElement;
@@ -342,28 +355,40 @@
                     mContextMenuTargetItem = element != null ? element.DataContext as RibbonItem : null;
                     if (mContextMenuTargetItem != null) {
                         mnContextMenuTarget = RibbonContextMenuTarget.Item;
-                        if (mAddToQatMenuItem != null) {
+                        if (mAddToQatMenuItem != null || mRemoveFromQatMenuItem != null) {
                             QuickAccessToolBarSource tbSourceQAT= ComponentManager.QuickAccessToolBar;
-                            // Visible only when all of these hold: this is the main ribbon, the
-                            // item supports toolbar hosting, the panel has a Source, the item is
-                            // not that Source's dialog launcher, and the QAT exists and is
-                            // visible. For example, a dialog launcher item is always hidden here.
-                            mAddToQatMenuItem.Visibility = mnContextMenuTarget == RibbonContextMenuTarget.Item && RibbonControl.IsMainRibbon &&
+                            // The QAT entries apply only when all of these hold: this is the main
+                            // ribbon, the item supports toolbar hosting, the panel has a Source,
+                            // the item is not that Source's dialog launcher, and the QAT exists
+                            // and is visible. For example, a dialog launcher item always hides
+                            // both entries here.
+                            bool bCanHostInQat = mnContextMenuTarget == RibbonContextMenuTarget.Item && RibbonControl.IsMainRibbon &&
                                 (mContextMenuTargetItem.SupportedHostControls & RibbonItemHostControls.ToolBar) == RibbonItemHostControls.ToolBar && 
                                 Panel != null && Panel.Source != null && !Object.ReferenceEquals(mContextMenuTargetItem, Panel.Source.DialogLauncher) &&
-                                tbSourceQAT != null && tbSourceQAT.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                            // The entry can be visible but disabled, when the item is already in
-                            // the QAT or AllowInToolBar is false.
+                                tbSourceQAT != null && tbSourceQAT.IsVisible;
                             bool isItemAlreadyInQAT = false;
                             if (tbSourceQAT != null && tbSourceQAT.Items.IndexOf(mContextMenuTargetItem) >= 0) {
                                 isItemAlreadyInQAT = true;
                             }
-                            mAddToQatMenuItem.IsEnabled= mContextMenuTargetItem.AllowInToolBar && !isItemAlreadyInQAT;
+                            if (mAddToQatMenuItem != null) {
+                                mAddToQatMenuItem.Visibility = bCanHostInQat ? Visibility.Visible : Visibility.Collapsed;
+                                // The entry can be visible but disabled, when the item is already
+                                // in the QAT or AllowInToolBar is false.
+                                mAddToQatMenuItem.IsEnabled= mContextMenuTargetItem.AllowInToolBar && !isItemAlreadyInQAT;
+                            }
+                            if (mRemoveFromQatMenuItem != null) {
+                                // Shown only for an item that could be hosted in the QAT and is
+                                // already there. AllowInToolBar does not matter for removal.
+                                mRemoveFromQatMenuItem.Visibility = bCanHostInQat && isItemAlreadyInQAT ? Visibility.Visible : Visibility.Collapsed;
+                            }
                         }
                     }
                     else {
                         if (mAddToQatMenuItem != null) {
                             mAddToQatMenuItem.Visibility = Visibility.Collapsed;
+                        }
+                        if (mRemoveFromQatMenuItem != null) {
+                            mRemoveFromQatMenuItem.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
@@ -482,6 +507,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the item recorded when the right button was released from the QAT. Does
+        /// nothing when no item is recorded, there is no QAT, or the item is no longer in it.
+        /// </summary>
+        private void RemoveFromQatMenuItem_Click(object sender, RoutedEventArgs e) {
+            if (mContextMenuTargetItem == null)
+                return;
+            QuickAccessToolBarSource tbSourceQAT = ComponentManager.QuickAccessToolBar;
+            if (tbSourceQAT == null)
+                return;
+            if (tbSourceQAT.Items.IndexOf(mContextMenuTargetItem) >= 0) {
+                tbSourceQAT.Items.Remove(mContextMenuTargetItem);
+            }
+        }
         private void RibbonPanelControl_Unloaded(object sender, RoutedEventArgs e) {
             // Stopping the timer keeps a pending tick from opening the popup after the control has
             // left the tree.
